The liveness prompts always turn with the device, in steps of 90 degrees, following the orientation sensor. This is a problem when the app runs with a locked screen orientation or on a device mounted in a fixed position, such as a kiosk or stand. Small movements of the device, or a sensor that is badly placed, then spin the prompts while the user is trying to follow them. Callers need a way to lock the prompts at a chosen angle, and to unlock them so they follow the device again. Leaving the option unset must behave exactly as it does today.

Today the view builds a CustomOrientationEventListener in Init. Its callback rounds every known sensor reading to a quarter turn with (orientation + 45) / 90 % 4 * 90 and stores the result in mOrientation. The listener is enabled in OnAttachedToWindow and disabled in OnDetachedFromWindow. The comment above it states the intent: the prompts are turned with the device. As far as I can tell, the attribute view adds mOrientation to the angle it gets from DisplayRotationToAngle(mDisplay.Rotation) and uses the sum to turn the liveness prompts. No caller has a way to stop that. The listener has no switch, and even if a caller wrote mOrientation directly, the next sensor event would overwrite it.

What I want is a single nullable property, LockedPromptOrientation. When it is null, which is the default, nothing changes: the listener runs and the prompts follow the device. When it holds an angle, the prompts stay at that angle and the sensor is ignored. I considered a plain bool that stops the rotation. A bool would always pin the prompts at 0, and a device mounted sideways needs some other fixed angle. I also considered a separate bool plus an int. That allows contradictory states, such as a locked angle with locking switched off. A nullable int says both things at once, and null reads naturally as "not locked".

The locked angle has to go through the same rounding the sensor readings get, so that the attribute view only ever sees 0, 90, 180 or 270. The current formula assumes an input between 0 and 359, which is what OrientationEventListener delivers. A caller may pass -90 or 450, though. So I am moving the rounding into a private static helper, RoundToQuarterTurn. It first normalises the angle with (angle % 360 + 360) % 360 and then applies the existing expression unchanged. The sensor callback uses the helper as well, which keeps a single definition of the rounding. For inputs from 0 to 359 the normalisation changes nothing, so sensor readings round exactly as before. A reading of 300 gives 345 / 90 = 3, and 3 % 4 * 90 = 270, under both the old and the new lines.

Here is what the setter does with a few example values. -90 normalises to 270, and (270 + 45) / 90 = 3 gives 270. 400 normalises to 40, and 85 / 90 = 0 gives 0. 350 stays 350, and 395 / 90 = 4, with 4 % 4 = 0, gives 0. That matches what the sensor path already does for a device held just short of upright.

When a lock is set, the setter disables the listener and writes the locked value into mOrientation straight away. The attribute view keeps reading mOrientation as it does now and needs no change. Disabling the listener is more than tidiness. It saves sensor work for the whole time the view is locked. I still make the callback check mLockedOrientation.HasValue and skip the write, in case an event already in flight arrives just after the lock is set.

Unlocking has to put the listener back, but only if the view is on screen. Otherwise the listener would run for a view that is not attached and would never be disabled again. So the setter enables the listener only when IsAttachedToWindow is true. OnAttachedToWindow also has to respect the lock, so it enables the listener only when no angle is locked. OnDetachedFromWindow keeps disabling unconditionally, and disabling a listener that is already off is harmless. One edge case remains after unlocking: mOrientation keeps the previously locked value until the first sensor reading arrives. With SensorDelay.Normal that is a fraction of a second, and the value is still a valid quarter turn, so I accept it.

The setter also invalidates the attribute view. During a running check a new frame redraws it anyway, probably through postAttributesAndEvent. After SetEventInfo has shown the final result, though, no further frames arrive, and without the invalidate a newly set lock would not appear until something else triggered a redraw. Invalidate has to be called on the UI thread. That is where a caller configuring a view normally is, and the fragment drives the view from there as well, so I am not adding a post for it.

The comment above the listener becomes incomplete once the lock exists, so I extend it to mention the lock. I also add a short summary to mOrientation, since callers now have a reason to know it is the value the prompts turn by. mOrientation, the listener field and all existing public members keep their names and types. SetEvent and SetEventInfo behave exactly as before, and the attribute and texture views read the same fields.

A test should pin down four things. First, RoundToQuarterTurn gives the old formula's result for every value from 0 to 359. Second, negative and oversized inputs such as -90, 400 and 720 land on 270, 0 and 0. Third, setting the property to an angle leaves mOrientation at the rounded value even when a sensor callback arrives afterwards. Fourth, setting it back to null while the view is detached does not enable the listener, while doing the same while attached does.

@@ -28,6 +28,9 @@
         public Bitmap mImageToRender;
         public int mRotation;
         public Display mDisplay;
+        /// <summary>
+        /// The device orientation in steps of 90 degrees, or the locked angle while one is set.
+        /// </summary>
         public int mOrientation;
 
         /// <summary>
@@ -56,6 +59,7 @@
         private LivenessFaceTextureView mFaceTextureView;
         private LivenessFaceAttributeView mAttributesView;
         private CustomOrientationEventListener mOrientationListener;
+        private int? mLockedOrientation;
 
         public LivenessView(Context context) : base(context)
         {
@@ -86,12 +90,13 @@
             AddView(mFaceTextureView);
             AddView(mAttributesView);
 
-            // The prompts are turned with the device, in steps of 90 degrees.
+            // The prompts are turned with the device, in steps of 90 degrees,
+            // unless they are locked to an angle with LockedPromptOrientation.
             mOrientationListener = new CustomOrientationEventListener(context, orientation =>
             {
-                if (orientation != OrientationEventListener.OrientationUnknown)
+                if (orientation != OrientationEventListener.OrientationUnknown && !mLockedOrientation.HasValue)
                 {
-                    mOrientation = (orientation + 45) / 90 % 4 * 90;
+                    mOrientation = RoundToQuarterTurn(orientation);
                 }
             }, SensorDelay.Normal);
         }
@@ -99,7 +104,10 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            mOrientationListener.Enable();
+            if (!mLockedOrientation.HasValue)
+            {
+                mOrientationListener.Enable();
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -109,6 +117,29 @@
         }
 
         /// <summary>
+        /// Locks the liveness prompts to an angle in degrees, rounded to a step of 90, instead of
+        /// turning them with the device. Null, the default, turns them with the device again.
+        /// </summary>
+        public int? LockedPromptOrientation
+        {
+            get { return mLockedOrientation; }
+            set
+            {
+                mLockedOrientation = value.HasValue ? RoundToQuarterTurn(value.Value) : (int?)null;
+                if (mLockedOrientation.HasValue)
+                {
+                    mOrientationListener.Disable();
+                    mOrientation = mLockedOrientation.Value;
+                }
+                else if (IsAttachedToWindow)
+                {
+                    mOrientationListener.Enable();
+                }
+                mAttributesView.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// A preview frame of the running check: its image and what the client found in it.
         /// </summary>
         public void SetEvent(NCapturePreviewEvent ent)
@@ -148,6 +179,15 @@
         public bool IsShowIcaoArrows()
         {
             return mShowIcaoArrows;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest of 0, 90, 180 and 270.
+        /// </summary>
+        private static int RoundToQuarterTurn(int angle)
+        {
+            int normalized = (angle % 360 + 360) % 360;
+            return (normalized + 45) / 90 % 4 * 90;
         }
 
         public int DisplayRotationToAngle(SurfaceOrientation rotation)
